Editing a skin currently forces the administrator to upload both the stylesheet and the image archive again, even when only the name or one of the two files is changing. Someone who wants to rename a skin has to track down files the server already holds. When editing, let either file be left blank, and keep the stored one in that case. Any file that is supplied must still go through the same checks and be saved as it is today. Adding a new skin must still require both files, with the same errors when one is missing.

The form treats an add and an edit alike as far as files go. Both file rows are created with Required set to true, and UploadFiles throws StyleSheetNotSpecifiedException or ZipNotSpecifiedException as soon as a posted file has an empty FileName. The comment on LoadData states the consequence outright: both rows are set blank, so an edit must upload both files again. For an add that is right, because nothing is stored yet. For an edit it turns a small correction into a full upload.

The demand is made in two places, and both have to give way. If I only relax the rows, the length checks in UploadFiles still refuse the save. If I only relax those checks, the required rows probably stop the request during page validation before UploadFiles is reached. After that, staging, archive checking and saving all assume that both files are present, so they need to know which ones really came in.

I put the choice on the form as a public FilesRequired field that defaults to true, and RenderForm sets it to false in the branch that selects the edit help topic. Any other user of AddSkinForm that never touches the field therefore keeps two required rows and the present exceptions. The value has to be set before the rows are built in OnInit, and the edit branch of RenderForm is a natural spot, since the form's title is chosen there too. I expect OnInit to run only once the form joins the page, which is after that point.

UploadFiles could decide from its action argument alone, but then a caller passing "edit" with a default form would have required rows and optional checks at once. It could also trust FilesRequired alone, but then a form misconfigured during an add could create a skin with no files. So I combine them: blank files are tolerated only when the action is "edit" and FilesRequired is false. From that I derive saveStyleSheet and saveImages, which are false only for a blank file that may be kept. Every later step that checks, stages or saves an uploaded file asks one of those two flags.

Take an edit of skin 7 where the stylesheet is blue.css and the images row is blank. Under the present lines, if the request gets as far as UploadFiles, skinImages.FileName.Length is 0 and ZipNotSpecifiedException is thrown, so the new stylesheet is never saved. Under the new lines saveStyleSheet is true and saveImages is false. The .css check runs and passes, no archive is staged or inspected, the name check follows, and then SaveFile runs while ExtractArchive is skipped.

Now take an add with the same two inputs. The action is "add", so mayKeepFiles is false and both save flags are true whatever the file names are. The blank archive still meets the length check and raises ZipNotSpecifiedException, just as now. With both files supplied, an add goes through the same checks in the same order and ends in the same two save calls. An edit that supplies both files also behaves as it does today.

A pure rename is the other case that matters. With both rows blank on an edit, both flags are false, so the extension checks, the staging and both save calls are skipped. ValidateSkinName is still called, because it sits outside the new condition, so a clashing name is still caught. Supplying a file of the wrong type during an edit still raises SkinInvalidCSSFileException or SkinInvalidZipFileException, since any non-empty name makes its flag true.

I wrap the whole staging step in the saveImages condition rather than guarding only the call to ZipContainsOnlyImages. Otherwise an empty upload would be written to skintemp for no purpose. The comment there says the finally block removes the staged zip. On an edit without an archive there may be no such directory to remove, so I want to confirm that the cleanup tolerates this; it probably does, as a failure before staging already leads to the same situation.

Two things outside these lines deserve a check. InputFileRow should accept a blank value when Required is false even though it is given a list of extensions, which is probably how it works. SaveFile and ExtractArchive should each leave the other's output in the skin's directory alone. ExtractArchive already runs after SaveFile on the same ID, so it evidently spares the stylesheet, but whether SaveFile spares existing images still needs confirming, because a stylesheet-only edit now depends on it.

The comments that call both rows required or say an edit must upload again become false, so I correct them alongside. Tests should pin down an edit with neither file, with only the stylesheet, with only the archive, and with both, confirming each time which stored files change. They should also pin an add with each file missing in turn, expecting the present exception, and an edit with a badly named file, expecting its usual refusal.

@@ -64,6 +64,8 @@
 			else
 			{
 				this.HelpId = "appliance_edit_skin";
+				// The skin already has its files, so either one may be left blank.
+				m_Addskin.FilesRequired = false;
 				m_Addskin.Title = _("MSGID_2FF5A020"); ;														
 			}	
 			html += m_Addskin;
@@ -194,8 +196,8 @@
 
 	#region class AddSkinForm
 	/// <summary>
-	/// Form with a required skin name and two required file rows, a .css stylesheet and a .zip of
-	/// images, plus save and cancel buttons.
+	/// Form with a required skin name and two file rows, a .css stylesheet and a .zip of images,
+	/// plus save and cancel buttons. FilesRequired tells whether the file rows must be filled.
 	/// </summary>
 	public class AddSkinForm : Minonex.Lib.UI.FormTable.FormTable
 	{
@@ -205,6 +207,11 @@
 		/// </summary>
 		protected InputFileRow[] RInputFileRow = new InputFileRow[2];
 		protected TextBoxRow txt;
+		/// <summary>
+		/// When false, an edit may leave a file row blank to keep the stored file. OnInit reads it,
+		/// so set it before the form is added to the page.
+		/// </summary>
+		public bool FilesRequired = true;
 
 		protected override void OnInit(EventArgs e) 
 		{	
@@ -216,11 +223,11 @@
 			this.Rows.Add(txt);
 
 			RInputFileRow[0] = new InputFileRow("stylesheet", _("MSGID_233"),"",new string[] {".css"});			
-			RInputFileRow[0].Required = true;
+			RInputFileRow[0].Required = FilesRequired;
 			this.Rows.Add(RInputFileRow[0]);
 			
 			RInputFileRow[1] = new InputFileRow("images", _("MSGID_155E96BB"),"",new string[] {".zip"});						
-			RInputFileRow[1].Required = true;
+			RInputFileRow[1].Required = FilesRequired;
 			this.Rows.Add(RInputFileRow[1]);
 			
 			// The command names "save" and "cancel" must match the cases in AddSkin.OnClick.
@@ -229,8 +236,8 @@
 		}	
 
 		/// <summary>
-		/// Looks up the skin by ID and fills only its name; both file rows are set blank, so an
-		/// edit must upload both files again. If no row matches, Rows[0] throws.
+		/// Looks up the skin by ID and fills only its name; both file rows are set blank, since
+		/// stored files are not shown. If no row matches, Rows[0] throws.
 		/// </summary>
 		public void LoadData(string pskinid)
 		{
@@ -249,7 +256,8 @@
 		/// <summary>
 		/// Runs in this order: read the form, check the files, stage the zip in skintemp, check the
 		/// zip holds only images, check the name, write the record, then save the files under the
-		/// skin's ID.
+		/// skin's ID. If FilesRequired is false, an edit skips the steps of a file left blank, and
+		/// the stored file stays.
 		/// </summary>
 		public void UploadFiles(string action,string pskinid)
 		{
@@ -292,33 +300,41 @@
 					
 					//Checking files uploaded exists
 					//an exception will be thrown if the stylesheet file wasn't found
-					if(csstheme.FileName.Length == 0)
+					//unless this is an edit that may keep its stored files; the flags below are
+					//false only for a blank file that is kept
+					bool mayKeepFiles = (action == "edit" && !FilesRequired);
+					bool saveStyleSheet = !(mayKeepFiles && csstheme.FileName.Length == 0);
+					bool saveImages = !(mayKeepFiles && skinImages.FileName.Length == 0);
+					if(saveStyleSheet && csstheme.FileName.Length == 0)
 					{
 						throw new StyleSheetNotSpecifiedException("");						
 						}
-					if(skinImages.FileName.Length == 0)
+					if(saveImages && skinImages.FileName.Length == 0)
 					{
 						throw new ZipNotSpecifiedException("");						
 					}			
-					if(!csstheme.FileName.EndsWith(".css"))
+					if(saveStyleSheet && !csstheme.FileName.EndsWith(".css"))
 					{
 						throw new SkinInvalidCSSFileException();
 					}
-					if(!skinImages.FileName.EndsWith(".zip"))
+					if(saveImages && !skinImages.FileName.EndsWith(".zip"))
 					{
 						throw new SkinInvalidZipFileException();
 					}
-					// The zip is staged at a fixed path, skintemp/images.zip under the application
-					// path, which the finally block removes.
-					System.IO.Directory.CreateDirectory(Minonex.CP.Lib.Globals.ExactApplicationPath + "/" + "skintemp");
-					skinImages.SaveAs(Minonex.CP.Lib.Globals.ExactApplicationPath + "/" + "skintemp" + "/" + "images.zip");
-
-					Minonex.Lib.WVH.SkinFilesValidator obj1 = new Minonex.Lib.WVH.SkinFilesValidator();
-					// The zip is checked before any database write, so a bad archive leaves no
-					// skin record behind.
-					if (!obj1.ZipContainsOnlyImages(Minonex.CP.Lib.Globals.ExactApplicationPath + "/" + "skintemp" + "/" + "images.zip"))
-					{
-						throw new SkinInvalidZipContentsException();
+					if(saveImages)
+					{
+						// The zip is staged at a fixed path, skintemp/images.zip under the application
+						// path, which the finally block removes.
+						System.IO.Directory.CreateDirectory(Minonex.CP.Lib.Globals.ExactApplicationPath + "/" + "skintemp");
+						skinImages.SaveAs(Minonex.CP.Lib.Globals.ExactApplicationPath + "/" + "skintemp" + "/" + "images.zip");
+
+						Minonex.Lib.WVH.SkinFilesValidator obj1 = new Minonex.Lib.WVH.SkinFilesValidator();
+						// The zip is checked before any database write, so a bad archive leaves no
+						// skin record behind.
+						if (!obj1.ZipContainsOnlyImages(Minonex.CP.Lib.Globals.ExactApplicationPath + "/" + "skintemp" + "/" + "images.zip"))
+						{
+							throw new SkinInvalidZipContentsException();
+						}
 					}
 					// For an add, EditSkin's return value becomes the new skin ID used for the
 					// file paths; for an edit, the ID is reset from skinsData.
@@ -345,8 +361,10 @@
 					// edit keeps its record.
 					try
 					{	
-						obj.SaveFile(csstheme,pskinid.ToString());
-						obj.ExtractArchive(Minonex.CP.Lib.Globals.ExactApplicationPath + "/" + "skintemp" + "/" + "images.zip",pskinid.ToString());		
+						if(saveStyleSheet)
+							obj.SaveFile(csstheme,pskinid.ToString());
+						if(saveImages)
+							obj.ExtractArchive(Minonex.CP.Lib.Globals.ExactApplicationPath + "/" + "skintemp" + "/" + "images.zip",pskinid.ToString());
 					}
 					catch(System.Exception ex1)
 					{
